When the graph skin gets more height than its graphs need, the graphs stay packed directly under the legend and all the spare space collects at the bottom, although spare width is already split evenly on both sides. Let a host opt in to having the graphs centred in the height left under the legend. The legend must not move, graphs that don't fit must start where they do now, and the default layout must stay unchanged.

Resize treats the two directions differently. Horizontally it caps the band and offsets it by half of what remains, so a width of 1000 with a cap of 600 gives an offset of 200. Vertically there is only the ldblTop cursor. When the graph loop starts, the cursor sits just below the tallest legend, or at 0 when the legend is hidden. Each graph is placed at the cursor and pushes it down by its own FixedHeightGet. Nothing in that placement consults iHeight, so any surplus height ends up under the last graph.

The simplest remedy is to move the cursor once, before the loop, by half of the surplus. The surplus is iHeight minus the current ldblTop minus the sum of the graph heights, and I floor the half as the horizontal offset does. The loop can then stay as it is, because every graph already takes its position from the cursor. I considered stretching the graphs to fill the space, but their height comes from a method called FixedHeightGet, and handing them a different one probably goes against what they expect. Centring legend and graphs as one block is also possible, but it would shift the legend row, which I want to keep in place as a heading.

The behaviour has to be opt-in, since existing screens probably rely on the graphs starting at the top. A public boolean property that is false by default does this without touching the constructor. The skin manager creates the skin with the parameterless constructor and keeps getting today's layout. The property only influences the next Resize, so a host that flips it on a visible skin has to trigger a layout itself; I say so in its comment.

Take a legend 34 high, graphs of 100 and 80, and iHeight 500. Today the graphs land at 34 and 134, and 286 is left underneath. With the option on, the surplus of 286 halves to 143, so the graphs land at 177 and 277 and end at 357, with 143 below them. With iHeight 200 the surplus is -14 and its half is -7. Without a lower bound the first graph would slide up over the legend, so I clamp the shift at 0 and the graphs stay at 34 and 134, as now. With no graphs the cursor moves but nothing is placed from it.

Two comments in Resize describe the first graph as starting at the top or right below the legend, and both need a qualification for the new mode. Tests should pin the positions with the option off, the 177 and 277 case, the case that is too short, a hidden legend, and an odd surplus such as iHeight 501, where the shift must still be 143.

@@ -30,6 +30,11 @@
         // Отображаемость легенды
         private bool mblnShowLegend;
 
+        // Центровать графики по вертикали в пространстве под легендой.
+        // Off by default: the graphs then start right below the legend and spare height stays at
+        // the bottom. A new value takes effect at the next Resize.
+        public bool CenterGraphsVertically { get; set; }
+
         // Конструктор
         public UCGraphSkin() : base()
             // Выполнение базового кода
@@ -503,7 +508,7 @@
                 // floored half of the remaining space: iWidth 1000 with MaxWidth 600 gives width
                 // 600 and offset 200, and iWidth 501 with MaxWidth 400 gives offset floor(50.5) =
                 // 50. With the legend hidden, ldblTop stays 0 and the first graph starts at the
-                // top.
+                // top, unless CenterGraphsVertically moves the graphs down.
                 if (mblnShowLegend)
                 {
                     // Реальная ширина. Будет больше на округленную остаточную часть
@@ -543,6 +548,22 @@
                     }
                 }
 
+                // Центровка графиков по вертикали
+                if (CenterGraphsVertically)
+                {
+                    // Суммарная высота всех графиков
+                    double ldblItemsHeight = 0;
+                    foreach (var lclsItem in mlstItems)
+                    {
+                        ldblItemsHeight += lclsItem.FixedHeightGet();
+                    }
+
+                    // The cursor moves down by the floored half of the height left under the
+                    // legend. iHeight 500 with a 34 px legend and 180 px of graphs gives 143. When
+                    // the graphs don't fit, the shift is 0, so they never slide over the legend.
+                    ldblTop += Math.Max(0, Math.Floor((iHeight - ldblTop - ldblItemsHeight) / 2));
+                }
+
                 // Графики
                 foreach (var lclsItem in mlstItems)
                 {
@@ -551,7 +572,8 @@
                     double ldblItemHeight = lclsItem.FixedHeightGet();
 
                     // Each graph spans the full band at the centred offset, starting at the
-                    // cursor, which begins just below the tallest legend.
+                    // cursor, which begins just below the tallest legend, or lower when the graphs
+                    // are centred vertically.
                     lclsItem.SizeAndPositionSet(
                         ldblCenter,
                         ldblTop,
